Loading a save record trusts that it holds every word the current layout needs. When a record read from SaveData1, SaveData2 or the background service is shorter than that, parsing stops with an exception partway through. By then some values and arrays have already been overwritten, and the backup slot is never tried.

Loading should first confirm that the record is complete for the current item lists and flag arrays. A short SaveData1 should fall back to SaveData2, and a short background payload should be refused. A refused record must leave game state untouched.

Today a load runs in a fixed sequence. load() asks FileIo.ext_load to fill saveDataArray from SaveData1. If that reports failure, it clears the list and tries SaveData2, and only when both reads fail does it write the snapshot to both slots. setBgsLoadData works the same way with the background-service bytes: if FileIo.setBgsLoadData reports success, the list goes straight to setLoad. In both paths, a successful read is the only test a record has to pass before setLoad starts consuming it.

setLoad has no length check of its own. Its documentation says it reads from index 0 and removes each word it consumes. A list shorter than the layout throws ArgumentOutOfRangeException partway through, after some fields have changed and before intoGameData runs. The layout stores no counts. The number of words setLoad expects comes from the lists and arrays in memory: nine words per nameko item, one per mold value, one per element of each of the four flag arrays. A truncated file, or one written while those sizes were smaller, passes the read and then fails inside setLoad.

The damage is more than one field. The flag arrays are filled in place, element by element, and the nameko items are updated in place too. Those objects are probably the same ones GameData holds, so a load that stops halfway leaves GameData mixing new and old values. The exception also escapes load() before the SaveData2 fallback, even though SaveData2 is written as an identical backup and may be intact.

What I want is a check that runs before setLoad, so a record is accepted only if setLoad can read all of it. Counting the record is straightforward because createSave's layout is fixed apart from the variable middle. The header runs from version through keepTime. Counting createSave's writes: one word each for version, season, money and growStep, four season totals, five season growth entries, eight one-word type fields, and nine two-word values (six DateTime ticks plus deadTime, drugTime and keepTime treated alike). That comes to 39. The trailer is isBgsRestored plus six longs, 13 words, which the existing comment already states. The total needed is 39 + 9 × nameko count + mold count + the four flag lengths + 13.

I will give those fixed counts names near the buffer field, so the check does not bury 39 and 13 in arithmetic. createSave's comment already warns that a field moved there must also move in setLoad. I will extend that warning to cover the word counts, because a new header field that left HEADER_WORD_NUM unchanged would make the check accept records one word short.

Words beyond the needed count are accepted. Today setLoad reads exactly the layout and then drops the list, so extra trailing words are ignored. If I required an exact match, records that load fine today would be refused. The check therefore only rejects records that are too short, which are exactly the ones that currently fail mid-parse.

One alternative is to catch ArgumentOutOfRangeException around setLoad and fall back from there. That does not help. By the time it is thrown, the in-place arrays and items have already been written. Another alternative is to have setLoad parse into fresh arrays and swap them in only at the end. That would change which array objects GameData holds after a load, and other code probably keeps references to them. Checking the length first avoids both problems: nothing is touched until the record is known to be long enough.

The marker value 303174162 appears in createSave and in setLoad's legacy check. I will give it a single name and use it in both places. It is the value that separates current records from old ones, and it should not live as two copies of a literal. Its value and position in the stored format stay exactly the same.

In load(), SaveData1 is used only if ext_load succeeds and the record is complete. Otherwise the existing branch runs: it logs "SaveData1 load err & try SaveData2 load", clears the list and reads SaveData2. SaveData2 gets the same test. If neither slot is both readable and complete, the existing fallback writes the init() snapshot to both slots. That matches what already happens for unreadable files. A record too short for this build's lists can never be loaded by it, so after this one save both slots hold a record the next launch can read. The check itself logs the word count it saw and the count it needed, so the log shows why a slot that read successfully was still rejected.

setBgsLoadData still parses into its own list first. It now hands that list to setLoad only when the list is complete, and returns false otherwise. BgsLoadController already branches on a false return, so a truncated background payload takes the path an unparseable one takes today. saveDataArray and GameData stay as they were in that case, which the method's documentation already promises for failures.

Here is a concrete example. Suppose memory holds 3 nameko items, 5 mold values, and flag arrays of lengths 20, 8, 160 and 10. The check needs 39 + 27 + 5 + 198 + 13 = 282 words. Say SaveData1 reads successfully but holds only 200 words. Under the current code, setLoad gets through the header and the 32 item and mold words, which is 71 words. It then fills all 20 gameFlag entries and all 8 bornFlag entries, reaching 99 words. It writes itemFlag[0] through itemFlag[100] and throws when it tries to read word 200. Now the check sees 200 < 282, logs it and tries SaveData2. If SaveData2 has 282 or 290 words, it loads exactly as it does today, and in the 290-word case the last eight words are ignored as before.

There are edge cases. A record that passes the count can still be old-format, without the marker. In that case setLoad's legacy branch writes itemFlag indices up to 152. That requirement concerns the arrays in memory, not the record, and createSave's own requirements on moneySeason, growStepSeason and gameFlag are similar. If I refused records on those grounds, the fallback save() would either hit the same index errors or overwrite a legacy save this build might otherwise read, so I leave those shapes as they are. Empty item lists simply add nothing to the count. setLoad's reading order, its RemoveAt behaviour, the marker handling and intoGameData do not change.

A test should pin down the following. A complete record and an over-long record both load with the same values as today. A record one word short of the computed count is refused from SaveData1 and falls back to a good SaveData2, with GameData's flag arrays unchanged by the refused slot. setBgsLoadData returns false for a truncated payload and leaves saveDataArray as it was. A record written by createSave with the marker still restores growStepSeason entries 5 through 8 from gameFlag.

@@ -6,7 +6,9 @@
  * intoGameData() copies the results back. saveDataArray is the shared working buffer: createSave
  * fills it, load or setBgsLoadData fill it from storage, and setLoad empties it from the front.
  * The format stores no lengths or tags, so the item lists and flag arrays must have the same sizes
- * at load as at save. A second group of helpers stores arrays, times and item lists directly in
+ * at load as at save. Before setLoad runs, the loaded words are counted against the layout those
+ * sizes give, and a record that is too short is refused before any field changes. A second group
+ * of helpers stores arrays, times and item lists directly in
  * PlayerPrefs under indexed keys.
  */
 using UnityEngine;
@@ -26,6 +28,15 @@
 
 	// データセットセーブ用
 	List<uint> saveDataArray;
+
+	// Word counts of the fixed parts of a record, in createSave's layout. The middle part between
+	// them depends on the item lists and flag arrays.
+	const int HEADER_WORD_NUM = 39;		// version から keepTime まで
+	const int NAMEKO_WORD_NUM = 9;		// ナメコ1体分
+	const int TRAILER_WORD_NUM = 13;	// isBgsRestored から bgsDistmoldDate まで
+
+	// gameFlag[10] に入れる現行版の印
+	const int SAVE_MARKER = 303174162;
 
 	/* 各種ステータスデータ */
 	long dateLong;		//　日時Long型変換用
@@ -212,7 +223,7 @@
 		// Only growStepSeason[0..4] have their own words. Entries 5..8 travel in gameFlag slots
 		// 11..14, and slot 10 gets a marker constant that setLoad checks. This must run before
 		// m_gameFlg is serialized further down.
-		m_gameFlg[10] = 303174162;
+		m_gameFlg[10] = SAVE_MARKER;
 		m_gameFlg[11] = m_growStepSeason[5];
 		m_gameFlg[12] = m_growStepSeason[6];
 		m_gameFlg[13] = m_growStepSeason[7];
@@ -220,8 +231,8 @@
 
 		// From here each value becomes one word (int, float) or two (long, double), appended in
 		// the order setLoad reads them, so any field moved or added here needs the same change
-		// there. Word 0 is the version, words 1 and 2 are season and money, and words 3–6 are the
-		// season totals.
+		// there and in the word counts HEADER_WORD_NUM and TRAILER_WORD_NUM. Word 0 is the version,
+		// words 1 and 2 are season and money, and words 3–6 are the season totals.
 		byte[] versionData = BitConverter.GetBytes(m_version);
 		convertSaveDataIntoUint(versionData);
 		versionData = null;
@@ -340,8 +351,8 @@
 		convertIntArrayIntoUint(m_itemFlg);
 		convertIntArrayIntoUint(m_cropFlg);
 
-		// The trailer is 13 words: isBgsRestored, the last-backup ticks, then the five bgsDist
-		// longs.
+		// The trailer is 13 words (TRAILER_WORD_NUM): isBgsRestored, the last-backup ticks, then
+		// the five bgsDist longs.
 		byte[] isBgsRestoredData = BitConverter.GetBytes(m_isBgsRestored);
 		convertSaveDataIntoUint(isBgsRestoredData);
 
@@ -379,15 +390,16 @@
 	}
 
 	/// <summary>
-	/// Tries SaveData1 first, then SaveData2. If both fail, it writes the current snapshot to both
-	/// slots and returns without touching GameData.
+	/// Tries SaveData1 first, then SaveData2. A slot counts only if it reads and holds a complete
+	/// record for the current lists and arrays. If neither does, it writes the current snapshot to
+	/// both slots and returns without touching GameData.
 	/// </summary>
 	public void load()
 	{
 		saveDataArray = new List<uint>();
 
 		// 1番目のセーブデータから読み込めるかの確認
-		if(FileIo.ext_load("SaveData1", saveDataArray) == true)
+		if(FileIo.ext_load("SaveData1", saveDataArray) == true && isCompleteRecord(saveDataArray))
 		{
 			RaLogUtil.debugLog("SaveData1 load ok");
 		}
@@ -398,15 +410,15 @@
 			// left behind.
 			saveDataArray.Clear();
 
-			if(FileIo.ext_load("SaveData2", saveDataArray) == true)
+			if(FileIo.ext_load("SaveData2", saveDataArray) == true && isCompleteRecord(saveDataArray))
 			{
 				RaLogUtil.debugLog("SaveData2 load ok");
 			}
 			else
 			{
 				RaLogUtil.debugLog("SaveData2 load err");
-				// With neither slot readable, the values init() took from GameData become the
-				// saved state in both slots.
+				// With neither slot readable and complete, the values init() took from GameData
+				// become the saved state in both slots.
 				save();
 				saveDataArray = null;
 				return;
@@ -420,14 +432,15 @@
 
 
 	/// <summary>
-	/// Parses the background-service bytes into a separate list first. On failure it returns false
-	/// and leaves saveDataArray and GameData as they were.
+	/// Parses the background-service bytes into a separate list first. If they cannot be parsed,
+	/// or the list is too short for a complete record, it returns false and leaves saveDataArray
+	/// and GameData as they were.
 	/// </summary>
 	public bool setBgsLoadData(byte[] bytes)
 	{
 		List<uint> bgsLoadDataArray = new List<uint>();
 
-		if(FileIo.setBgsLoadData(bytes, bgsLoadDataArray))
+		if(FileIo.setBgsLoadData(bytes, bgsLoadDataArray) && isCompleteRecord(bgsLoadDataArray))
 		{
 			this.saveDataArray = bgsLoadDataArray;
 			setLoad();
@@ -441,9 +454,9 @@
 
 	/// <summary>
 	/// Reads fields back in exactly createSave's order, always from index 0, removing the consumed
-	/// words so the list shrinks as it goes. A list shorter than the layout throws
-	/// ArgumentOutOfRangeException partway through, after some fields have already changed and
-	/// before intoGameData runs.
+	/// words so the list shrinks as it goes. load and setBgsLoadData only pass lists that
+	/// isCompleteRecord accepts. A shorter list would still throw ArgumentOutOfRangeException
+	/// partway through, after some fields have already changed and before intoGameData runs.
 	/// </summary>
 	void setLoad()
 	{
@@ -683,7 +696,7 @@
 		m_growStepSeason[7] = m_gameFlg[13];
 		m_growStepSeason[8] = m_gameFlg[14];
 		// 前回版チェック
-		if(m_gameFlg[10] != 303174162)
+		if(m_gameFlg[10] != SAVE_MARKER)
 		{
 			// Records without the marker in gameFlag[10] get 32 for entries 5–8, and some itemFlag
 			// entries are set to 2. For i = 5 the indices are 60, 140 and 100; for i = 8 they are
@@ -703,6 +716,32 @@
 
 		// Runs only after the whole record has been read and adjusted.
 		intoGameData();
+	}
+
+	/// <summary>
+	/// Checks, without changing anything, whether dataArray holds enough words for setLoad to read
+	/// a whole record with the lists and arrays now in memory. That is the fixed header, nine words
+	/// per nameko item, one per mold value, one per element of each flag array, and the fixed
+	/// trailer. Words past that count are accepted, as setLoad ignores them.
+	/// </summary>
+	private bool isCompleteRecord(List<uint> dataArray)
+	{
+		int needNum = HEADER_WORD_NUM
+			+ NAMEKO_WORD_NUM * m_namekoItems.Count
+			+ m_moldItems.Count
+			+ m_gameFlg.Length
+			+ m_bornFlg.Length
+			+ m_itemFlg.Length
+			+ m_cropFlg.Length
+			+ TRAILER_WORD_NUM;
+
+		if(dataArray.Count < needNum)
+		{
+			RaLogUtil.debugLog("save data too short : " + dataArray.Count + " / " + needNum);
+			return false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
